The keep-alive setup builds its twelve-byte control buffer by hand: it shifts and masks each value byte by byte through constants named for "longs" that really hold four bytes. A comment even calls the approach dodgy. The code is hard to check against the native layout of three little-endian 32-bit fields, and the names mislead. The packing should read as what it is: three 32-bit little-endian values written in order, each truncated to its low 32 bits. The bytes sent to the socket must stay exactly the same.

Today `SetKeepAlive` puts the on/off flag, `time` and `interval` into a `ulong[]` and allocates `new byte[BytesPerLong * 3]`. A loop then fills each four-byte slot with four statements of shifting and masking, one statement per byte, written from the highest byte down to the lowest. The result is three little-endian 32-bit values, and any bits above the low 32 are dropped. The inline comment already admits this is "dodgy". The constant names also mislead. `BytesPerLong` is 4, with the note "32 / 8", while the values it sizes are `ulong`. `BitsPerByte` exists only to feed those shifts.

The weakness is readability. To check that the buffer matches a structure of three 32-bit fields, a reader has to reconstruct endianness and truncation from four index expressions. Nothing in the code says "write a uint, little-endian". So I want one small routine that states that intent, and a `SetKeepAlive` body that only decides the flag, packs, and calls `IOControl`.

For the packing I use a `MemoryStream` with a `BinaryWriter`. This file already relies on `BinaryWriter` in `SendProtocolHeader`, whose comment notes that it writes integers as little-endian bytes. `BinaryWriter.Write(uint)` is little-endian on every platform, which is exactly what the hand-written shifts produce. `BitConverter.GetBytes` is the other idiom the file already uses, but it follows the host's byte order. It would be correct only on little-endian machines, so the packing would silently depend on the platform. `BinaryPrimitives` would also fit, but it may not exist on the framework this library probably targets, and it would need a new import. `BinaryWriter` needs nothing beyond the `System.IO` import already present.

Truncation stays explicit. Each value is cast with `unchecked((uint)value)`, which keeps the low 32 bits exactly as the old `& 0xff` masks over the first four bytes did. A comment states why: the native structure has 32-bit fields. The example that used to sit beside the shifts, 5000 (0x1388) becoming 88 13 00 00, moves to the helper's doc comment, where it still holds.

The new helper takes the three values as separate parameters: enabled flag, time, interval. It does not take an array, so the order that the native call expects is fixed by its signature. In `SetKeepAlive`, the enabled flag keeps the same rule it has now: 0 when either `time` or `interval` is zero, otherwise 1. The vague "Turn keepalive on" comment becomes a line that says exactly that. The `result` buffer, now `BitConverter.GetBytes(0)`, becomes a plain zeroed array of `BytesPerKeepAliveValue` bytes. Both are four zero bytes, and the new form says that it is an output buffer rather than an encoded zero.

The constants are replaced by `KeepAliveValueCount` (3) and `BytesPerKeepAliveValue` (`sizeof(uint)`). They size the stream's initial capacity and the result buffer. `BitsPerByte` has no remaining use once the shifts are gone, and both old constants are private, so nothing outside the class can depend on them. I also add a line to the `SetKeepAlive` doc comment saying that only the low 32 bits of `time` and `interval` are used. That behaviour exists today but is documented only inside the loop.

Here are two examples with identical results under both versions. For `time` 5000 and `interval` 1000, the old loop produces 01 00 00 00, 88 13 00 00, E8 03 00 00. The new writer emits the flag 1, then 5000, then 1000 as uints, which gives the same twelve bytes. For `time` 0x1_0000_1388 and `interval` 0, the flag is 0. The old masks keep 88 13 00 00 for the time and zeros for the interval. The unchecked cast gives 0x1388, which writes the same 88 13 00 00. In both cases the buffer has twelve bytes.

On edge cases, the call sequence after packing does not change. `SetSocketOption` still enables keep-alive first, then `IOControl` runs, and only `SocketException` is caught. `MemoryStream` and `BinaryWriter` over an in-memory stream do not throw socket errors, and for these fixed sizes they throw nothing at all. So the "return false on SocketException, true otherwise" contract stays as it is. The writer is flushed before `ToArray` is called inside the `using` block, so the returned array is complete before the stream is disposed.

No caller needs to change. `SetKeepAlive` keeps its name, its `internal static` visibility and its signature. The message framing methods and `IsSocketConnected`, which `MessageClient` and the server stub rely on, are untouched.

A test should pin the packed bytes, without a socket, for a few inputs: both timings zero (all twelve bytes zero), 5000 and 1000 (the sequence above), and a value above `uint.MaxValue`, to confirm truncation to the low 32 bits. Comparing the helper against a fixed expected array catches any endianness or ordering mistake. A second check can confirm that `SetKeepAlive` still returns true on an ordinary TCP socket where the platform supports the control code.

@@ -16,8 +16,8 @@
         /// </summary>
         public static readonly byte[] MessageSignature = { (byte)'V', (byte)'O', (byte)'M', 255 };
 
-        private const int BytesPerLong = 4; // 32 / 8
-        private const int BitsPerByte = 8;
+        private const int KeepAliveValueCount = 3; // on/off, time, interval
+        private const int BytesPerKeepAliveValue = sizeof(uint);
 
         /// <summary>
         /// Sends the protocol header.
@@ -155,28 +155,16 @@
         /// <returns>True if keepalive is set, False otherwise.</returns>
         /// Sets up the TCP keepalive settings on the socket.  Default unix + windows values are 2 hours and 75 seconds.
         /// Typically, passing a zeroed value to the call will disable the keepalive.
+        /// Only the low 32 bits of time and interval are used.
         internal static bool SetKeepAlive(Socket socket, ulong time, ulong interval)
         {
             try
             {
-                //Turn keepalive on
-                ulong[] keepAliveSettings = new ulong[] { time == 0 || interval == 0 ? 0ul : 1ul, time, interval };
-                byte[] buffer = new byte[BytesPerLong * 3];
-
-                int i;
-                
-                // dodgy way of doing this, but gets the intended result.
-                for (i = 0; i < keepAliveSettings.Length; i++)
-                {
-                    // Each value is stored little-endian and only its low 32 bits are kept; for
-                    // example 5000 (0x1388) becomes 88 13 00 00.
-                    buffer[(i * BytesPerLong) + 3] = (byte)((keepAliveSettings[i] >> ((BitsPerByte * 3))) & 0xff);
-                    buffer[(i * BytesPerLong) + 2] = (byte)((keepAliveSettings[i] >> ((BitsPerByte * 2))) & 0xff);
-                    buffer[(i * BytesPerLong) + 1] = (byte)((keepAliveSettings[i] >> ((BitsPerByte * 1))) & 0xff);
-                    buffer[(i * BytesPerLong)] = (byte)((keepAliveSettings[i]) & 0xff);
-                }
-
-                byte[] result = BitConverter.GetBytes(0);
+                // Keep-alive counts as off when either timing is zero.
+                ulong enabled = time == 0 || interval == 0 ? 0ul : 1ul;
+                byte[] buffer = PackKeepAliveValues(enabled, time, interval);
+
+                byte[] result = new byte[BytesPerKeepAliveValue];
 
                 // Keep-alive is enabled before the timings are applied; a SocketException at
                 // either step returns false.
@@ -191,5 +179,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Packs the keep-alive values as consecutive little-endian 32-bit integers.
+        /// </summary>
+        /// <param name="enabled">1 to turn keepalive on, 0 to turn it off.</param>
+        /// <param name="time">When to start checking for connectivity.</param>
+        /// <param name="interval">How often to check for connectivity.</param>
+        /// <returns>The buffer passed to IOControl.</returns>
+        /// Only the low 32 bits of each value are kept; for example 5000 (0x1388) becomes 88 13 00 00.
+        private static byte[] PackKeepAliveValues(ulong enabled, ulong time, ulong interval)
+        {
+            using (var stream = new MemoryStream(BytesPerKeepAliveValue * KeepAliveValueCount))
+            using (var writer = new BinaryWriter(stream))
+            {
+                // BinaryWriter always writes little-endian; the casts drop the high 32 bits, as the
+                // native structure holds 32-bit fields.
+                writer.Write(unchecked((uint)enabled));
+                writer.Write(unchecked((uint)time));
+                writer.Write(unchecked((uint)interval));
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
